A shopping cart that has been let go only coasts. Nothing in the coasting step slows its forward roll, so on a ramp or after a shove it can wander away from the player, who then has to chase their ammo. Please give cart makers an opt-in way to have an upright cart come to rest by itself shortly after its handles are released, and stay put on moderate slopes. The delay and the braking power should be tunable. Carts that do not opt in, wheelbarrow carts, and carts that are flipped or held by the body should behave as they do now.

While coasting, the cart does three things: it winds m_smoothedSpeed down towards zero, calls ApplyAntiDrift, and refreshes the wheel visuals. The comment talks about slowing the rolling speed, but m_smoothedSpeed is only a stored number there. Nothing in that stretch carries it over to the rigidbody. ApplyAntiDrift does touch the real velocity, but only the part projected on transform.right. The forward part is left to ordinary physics.

For a cart on wheels that is the axis that matters. Take one released at 3 m/s on level floor: the coasting step takes nothing off that speed, so how far it rolls depends on drag and contact friction. Take one left standing on a 10 degree ramp with its nose downhill: gravity pulls along transform.forward at about 9.81 times 0.174, or 1.70 m/s², and again the coasting step offers no resistance. Some carts may be held by collider friction, but that is an accident of setup, not something a cart maker can dial in.

The shortest idea is to write m_smoothedSpeed into the velocity during the coast. I decide against it, because it would change every existing cart and would kill a deliberate shove almost at once. Raising the drag, as the resting brake drag of wheelbarrow mode does, is also a poor fit: drag acts on every direction, including falling, and it only slows a slide on a ramp without stopping it. I want a brake that works along the rolling axis alone, so I use a forward acceleration with an upper limit.

The brake asks for exactly the acceleration that removes the current forward speed in one physics step, plus the amount that cancels gravity along the slope, then clamps the result to ParkBrakeStrength. Including the gravity term matters: if I only zeroed the speed each step, gravity would add a little back every time and the cart would creep downhill. The term is dropped when the body does not use gravity, otherwise the brake itself would push the cart.

With the default strength of 6 and a step of 0.02 s, the 3 m/s cart asks for -150, gets -6, and stops half a second after the brake engages. The cart at rest on the 10 degree ramp gets -1.70, which balances the pull. At 40 degrees the pull is about 6.31, so the brake saturates and the cart slips at roughly 0.31 m/s² before friction. I like that limit: a steep ramp still beats the brake, and the maker can raise the strength. Because the clamp keeps the sign of the request, braking never reverses the roll.

Parking at the instant of release would feel wrong, since pushing a cart and letting it glide is part of using it. So a timer counts coasting time and the brake waits for ParkDelay, 0.75 s by default. The handles already report each grab through OnHandleGrabBegin, which makes that the natural place to reset the timer, so every release gets its full glide. A cart nobody has touched also counts up from zero and parks, which is what I want for one that spawns on a slope.

Several states must not brake. Wheelbarrow mode has its own braking when resting on its legs, so it is skipped. A cart held by the body, or tilted to FlippedAngleThreshold or beyond, has to stay free to be righted, and in those cases the timer returns to zero so the delay starts afresh afterwards. The option is off by default, and then the method returns before applying any force, so existing carts keep their motion. One limit remains: there is no ground test, so a cart that leaves a ledge pitched but not flipped can feel the brake in the air, bounded by the strength.

A test should pin down that with the option off the forward velocity is untouched by the coasting step, that with it on nothing happens before the delay runs out, and that a level cart then reaches zero without rolling backwards. It should also cover a mild ramp that holds, a ramp beyond the strength that slips, and a second grab and release that grants a new delay. Sideways creep on a cross slope stays the business of ApplyAntiDrift, and I leave that alone.

@@ -52,6 +52,16 @@
     [Tooltip("Tilt angle in degrees beyond which the cart is considered flipped and can be grabbed directly to right it.")]
     public float FlippedAngleThreshold = 45.0f;
 
+    [Header("Parking Brake")]
+    [Tooltip("If enabled, an upright shopping cart brakes itself and stays put after its handles are let go. Ignored in wheelbarrow mode.")]
+    public bool AutoParkWhenReleased = false;
+
+    [Tooltip("Seconds the cart may coast freely after release before the parking brake engages.")]
+    public float ParkDelay = 0.75f;
+
+    [Tooltip("Maximum braking acceleration in m/s^2. Slopes that pull harder than this will still make the cart roll.")]
+    public float ParkBrakeStrength = 6.0f;
+
     [Header("Wheelbarrow / Tilt Mode")]
     [Tooltip("If enabled, cart acts as a wheelbarrow: resting on legs brakes movement; lifting handles allows rolling. Keep false for shopping carts.")]
     public bool IsWheelbarrow = false;
@@ -92,6 +102,7 @@
     private float m_originalDrag = 0.05f;
     private float m_audioRollingTimer = 0.0f;
     private float m_smoothedSpeed = 0.0f;
+    private float m_releasedTimer = 0.0f;
 
     public override void Awake()
     {
@@ -174,6 +185,9 @@
             // Smoothly slow down rolling speed on coast
             m_smoothedSpeed = Mathf.MoveTowards(m_smoothedSpeed, 0.0f, Acceleration * 1.5f * Time.fixedDeltaTime);
             
+            // Optionally brake the real forward/backward roll once the cart has been let go
+            UpdateParkingBrake(currentUpAngle);
+
             // Still eliminate lateral drifting slide so handles remain easy to grip and stable
             ApplyAntiDrift();
             UpdateWheelAndCasterVisuals();
@@ -257,6 +271,30 @@
         // Project current velocity onto local right axis and eliminate it (prevents sideways sliding)
         Vector3 localRightVel = Vector3.Project(RootRigidbody.velocity, transform.right);
         RootRigidbody.velocity -= localRightVel * Mathf.Clamp01(Time.fixedDeltaTime * AntiDriftFriction);
+    }
+
+    private void UpdateParkingBrake(float currentUpAngle)
+    {
+        // Wheelbarrows brake on their legs, and a flipped or body-held cart must stay free to be righted
+        if (!AutoParkWhenReleased || IsWheelbarrow || IsHeld || currentUpAngle >= FlippedAngleThreshold)
+        {
+            m_releasedTimer = 0.0f;
+            return;
+        }
+
+        // Let the cart coast for a moment so a deliberate shove still carries
+        if (m_releasedTimer < ParkDelay)
+        {
+            m_releasedTimer += Time.fixedDeltaTime;
+            return;
+        }
+
+        // Cancel the current roll plus the pull of gravity along the slope, up to what the brake can hold
+        float forwardSpeed = Vector3.Dot(RootRigidbody.velocity, transform.forward);
+        float slopePull = RootRigidbody.useGravity ? Vector3.Dot(Physics.gravity, transform.forward) : 0.0f;
+        float brakeAccel = -(forwardSpeed / Time.fixedDeltaTime) - slopePull;
+        brakeAccel = Mathf.Clamp(brakeAccel, -ParkBrakeStrength, ParkBrakeStrength);
+        RootRigidbody.AddForce(transform.forward * brakeAccel, ForceMode.Acceleration);
     }
 
     private void ApplyUprightStabilization()
@@ -353,6 +391,9 @@
         info.Handle = handle;
         info.Hand = hand;
         m_activeGrabs.Add(info);
+
+        // Release the parking brake and restart its delay for the next time the cart is let go
+        m_releasedTimer = 0.0f;
     }
 
     public void OnHandleGrabUpdate(SimpleCartHandle handle, FVRViveHand hand)
